Filling a translated line is order-dependent and can corrupt its own output. Each `{name}` marker is replaced across the whole text, one value after another. If a value happens to contain another marker, such as user text with `{limit}` in it, that marker is filled in turn. Whether this happens depends on the order of the arguments. A value should always appear exactly as passed, whatever it contains and in any order. Markers without a value, and stray braces, should stay as they are today.

Fill takes the translated line and folds over the values with Aggregate. For each pair it calls Replace on the whole accumulated text with "{" + Name + "}". The text each step works on already holds the substitutions of earlier steps. A value is therefore never treated as finished text. Any later pair whose marker happens to appear inside an earlier value rewrites it. The result depends on which value a caller lists first.

A concrete case shows it. Take "Used this month: {used} of {limit}" with ("used", "{limit}") and ("limit", "5"). The first step gives "Used this month: {limit} of {limit}". The second turns both into "Used this month: 5 of 5". If the same two pairs are listed the other way round, the result is "Used this month: {limit} of 5". Only the second reading is right. Today the callers mostly pass numbers formatted by Number or by ToString with the culture, so the problem is latent. Fill is still the general way to put runtime text into a translated line, and a word count, a credit total or a piece of user text are all just strings to it. A translator can also reorder the markers in a line, so the order the caller chose does not even match the order in the text.

The cure is to read the template once, from left to right. The output is built separately, and anything appended to it is never scanned again. At each opening brace I look for the next closing brace, take the name between them and look it up among the pairs. If it matches, I append the value and continue after the closing brace. If there is no opening brace left, or no closing brace after the last one, the rest of the template is copied as it stands.

I considered a smaller repair that the present code suggests: keep the Aggregate but first swap every marker for a placeholder that cannot occur, then swap the placeholders for values. That only moves the problem, because a value could contain the placeholder. It also still touches the text once per pair. A single scan has no such hole, and it is also the natural shape for "replace markers in a template".

The unknown-marker case needs care so that nothing changes for lines that work today. Replace leaves a marker alone when no pair names it. It also finds "{b}" inside "{a{b}", because it does not care what precedes the brace. If the scan skipped from "{" to the first "}" whenever the name was unknown, it would swallow "{b}" in that text. So for an unknown name I copy only the opening brace and resume the scan right after it. The inner "{b}" is then still found. "{{used}}" with ("used", "5") still gives "{5}", as it does now. A lone "{" or a "}" with no partner is copied literally.

Duplicated names keep their present meaning. With Aggregate, the first pair for a name replaces every occurrence, and a later pair with the same name finds nothing left to replace. Looking a name up with Array.FindIndex returns the first match, so the first value still counts. The comparison is ordinal `==`, which matches what string.Replace does with string arguments. A null Value appends nothing, just as Replace with a null new value removes the marker.

The method needs a StringBuilder, so the file gains a `using System.Text;` next to its existing imports. The summary on Fill currently only says each marker is replaced by its value. It should also state the rules a caller can now rely on. Values are inserted verbatim and never re-read. Markers without a value and unmatched braces stay. The first value wins for a repeated name. The signature, the params array of tuples and the use of Tr for the template stay as they are, so every existing call compiles and returns the same string it returns now whenever no value contains a marker.

Tests should pin down several cases. A value that contains another pair's marker must come out verbatim, in both argument orders. The output must not depend on the order of the pairs. An unknown marker, a nested "{a{b}" and "{{used}}" must give what Replace gave. A trailing unclosed brace must be copied unchanged. A repeated name must use its first value. With an existing line such as "{count} credits" and ("count", "1,000"), the result must still be "1,000 credits".

@@ -6,6 +6,7 @@
  * it takes a new value.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 namespace Solrito.Core;
 /// <summary>The interface language, with its translated lines, numbers and dates.</summary>
@@ -46,8 +47,32 @@
     }
     /// <summary>A line of the interface in the language in use, or the key itself when it has no translation.</summary>
     public static string Tr(string key) => Windows.TryGetValue(language, out var windows) && windows.TryGetValue(key, out var line) || Catalogs.TryGetValue(language, out var catalogue) && catalogue.TryGetValue(key, out line) ? line : key;
-    /// <summary>The translated line with each `{name}` marker replaced by its value.</summary>
-    public static string Fill(string key, params (string Name, string Value)[] values) => values.Aggregate(Tr(key), (text, v) => text.Replace("{" + v.Name + "}", v.Value));
+    /// <summary>
+    /// The translated line with each `{name}` marker replaced by its value. The line is read once
+    /// from left to right, so a value is inserted as it is and never searched for markers itself;
+    /// a marker no value names, or a brace with no partner, stays in the text. When a name is
+    /// given twice, the first value counts.
+    /// </summary>
+    public static string Fill(string key, params (string Name, string Value)[] values)
+    {
+        var text = Tr(key);
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        while (true)
+        {
+            var open = text.IndexOf('{', position);
+            var close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            if (close < 0) return result.Append(text, position, text.Length - position).ToString();
+            result.Append(text, position, open - position);
+            var name = text.Substring(open + 1, close - open - 1);
+            var found = Array.FindIndex(values, v => v.Name == name);
+            // An unknown name keeps its opening brace and the scan resumes right after it, so
+            // "{a{b}" still fills "{b}".
+            if (found < 0) { result.Append('{'); position = open + 1; continue; }
+            result.Append(values[found].Value);
+            position = close + 1;
+        }
+    }
     /// <summary>
     /// Grouped by the current culture with no decimals. Example: 12345 reads "12,345" in English
     /// and "12.345" in German.
